A DbContext can only run a transaction when every statement comes from its own document and all of them are handed over in one call. Work that touches several documents, or that is worked out step by step, therefore cannot be written atomically through one instance. Let callers gather statements on an instance, including statements of other documents, and send them as one transaction when ready. They should be able to see how many are waiting and to drop them. Disposing must drop unsent statements, never send them. The existing Execute methods keep working as they do now.

The class ties an instance to one QueryContext and one IXSqlDocument, held in `_Context` and `_Document`. The transaction method asks `_Document.CreateCommand` for each item's name and parameters, puts the commands in a list and gives that list to `_Context.ExecuteTransaction`. The context itself only ever receives finished commands, so it has no say in which document they come from.

That leaves two limits. The first is that every name is looked up in `_Document`, so a statement that lives in another document cannot join the batch. The second is that the arguments have to exist together at the moment of the call. Code that decides its writes one after another must carry its own list of arguments around until the end.

Take an order document and a stock document, and an instance created on the order document. If a caller passes arguments named InsertOrder and ReduceStock, where the second is defined only in the stock document, the present lines ask the order document for both. The second lookup probably fails, and the batch is then never sent. The workaround is two separate transactions on two instances, and the first can succeed while the second fails, which is exactly what a transaction should prevent.

What I want is a queue on the instance. `Queue` takes a statement name and optional parameters, and a second overload takes the document first. `Submit` hands everything gathered to `_Context.ExecuteTransaction` as one list and returns its MultiNonQueryResult. In the example, `Queue("InsertOrder", p1)` brings `PendingCount` from 0 to 1, `Queue(stock, "ReduceStock", p2)` brings it to 2, and `Submit` sends a list of two commands in that order and leaves the count at 0.

One alternative is to give the argument type a document of its own. That type is defined elsewhere and other code probably builds it, and the change would solve only the first limit: the caller would still have to collect everything before the call. Another is to let an instance hold several documents and search them by name, but then two documents with the same statement name become ambiguous. Naming the document at the point of queueing avoids both problems.

I build the command inside `Queue` rather than storing the name and parameters for later. `CreateCommand` then reports any problem with the name on the line that made the mistake, and not at submit time, when several steps have passed. If it throws, nothing has been added, because the call is evaluated before `_Pending.Add` runs. Statements queued earlier stay where they are.

Building early has one consequence for parameters. I have not checked whether a command copies the XSqlParameterCollection it is given or keeps a reference to it. If it keeps a reference, a caller who refills one collection between two `Queue` calls would send the last values twice. I cannot settle that from here, so the comment in the overload tells callers to use a fresh collection for each statement, which is right in either case.

The harder choice is what happens to the queue when the transaction goes wrong. `Submit` takes the list out of the field and puts a new empty one in its place before it calls the context. A batch is thus sent at most once per queueing. Keeping it after an exception looks friendlier, but an error can also arrive after the database has committed, and a second `Submit` would then write everything twice. A caller who wants to retry queues the statements again, knowingly. I swap the list instead of clearing it because the context receives that very object, and emptying it afterwards could disturb whatever still refers to it.

An empty queue needs no special rule. `Submit` passes an empty list to the context, which is also what the transaction method does when it is given no arguments. Whatever the context answers in that case it goes on answering, and I do not invent a result of my own for it.

Disposal is where a queue could do harm. At present `Dispose` only closes the context. A using block is also left when an exception escapes from it, and sending half-gathered work at that moment would be the worst outcome. So `Dispose` calls `Discard` and then closes. With one statement queued and no `Submit`, the count goes from 1 to 0 and no transaction runs. `Discard` is public as well, so a caller can abandon a batch and go on using the same instance.

The Execute methods stay independent of the queue. `ExecuteDataSet` and the others still run their statement at once, and a read made while statements are waiting does not see their effect, because nothing has been sent yet. The existing transaction method sends only its own arguments and leaves the queue alone. I say so in a comment there, since it is the one place where a reader might expect the two to merge.

The queue belongs to the instance, and that matters for one existing caller. Elsewhere in the program a static `Context` property returns `new DbContext<TModel>(Document)` each time it is read. It compiles and behaves as before, because the constructors keep their signatures. But queueing through that property twice fills two different queues, so the caller has to keep the instance in a variable, most naturally in a using statement. The header comment states this.

Two existing comments need care. The header says that each method builds a command and passes it on, which holds only for the Execute methods once the queue exists. The constructor comment says that the first Execute call fails on a null document or context. A null document now also fails in the short form of `Queue`, while a null context lets `Queue` succeed and fails in `Submit`. I reword it to speak of the first call that uses the missing value.

Tests should use a recording document and context if those types allow it. They should pin that `Queue` sends nothing, that `Submit` sends commands from two documents in queue order in a single call, and that the count is 0 afterwards even when the context throws. They should also check that a failing `CreateCommand` leaves earlier statements queued, that disposing with statements waiting closes the context without a transaction, and that `ExecuteTransaction` leaves `PendingCount` unchanged.

@@ -1,9 +1,13 @@
 /*
  * Runs named statements of one document through an explicit QueryContext instead of the shared
- * engine, so every call on an instance goes through that same context. Each method builds an
+ * engine, so every call on an instance uses that same context. Each Execute method builds an
  * ExecuteCommand from a statement name and optional parameters with the document's CreateCommand,
  * then passes it to the matching QueryContext method. Disposing the instance closes the context; a
  * using block does this automatically.
+ *
+ * Queue gathers statements, also those of other documents, and Submit sends them to the context as
+ * one transaction. Nothing queued is sent before Submit, and disposing the instance drops what is
+ * still waiting. The queue belongs to the instance, so keep one instance for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
         private QueryContext _Context;
         private XSql.IXSqlDocument _Document;
 
+        // Commands gathered by Queue, in the order in which Submit sends them.
+        private List<ExecuteCommand> _Pending = new List<ExecuteCommand>();
+
         /// <summary>
         /// 数据库上下文。
         /// </summary>
@@ -33,6 +40,14 @@
         public XSql.IXSqlDocument Document
         {
             get { return _Document; }
+        }
+
+        /// <summary>
+        /// 等待提交的语句数量。
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _Pending.Count; }
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         public DbContext(XSql.IXSqlDocument document, QueryContext queryContext)
         {
             // Neither value is checked here; a null document or context is stored as it is, and
-            // the first Execute call then fails on it. The one-argument constructor passes a null
+            // the first call that uses it then fails on it. The one-argument constructor passes a null
             // context for a null document instead of reading its engine.
             this._Document = document;
             this._Context = queryContext;
@@ -103,6 +118,30 @@
         public DataSetResult ExecuteDataSet(string name, XSqlParameterCollection parameters = null)
         {
             return _Context.ExecuteDataSet(_Document.CreateCommand(name, parameters));
+        }
+
+        /// <summary>
+        /// 将当前文档中的一条语句加入待提交队列。
+        /// </summary>
+        public void Queue(string name, XSqlParameterCollection parameters = null)
+        {
+            Queue(_Document, name, parameters);
+        }
+
+        /// <summary>
+        /// 将指定文档中的一条语句加入待提交队列。
+        /// </summary>
+        /// <param name="document">语句所在的文档，可以不是当前文档。</param>
+        /// <param name="name">语句名称。</param>
+        /// <param name="parameters">语句参数。</param>
+        public void Queue(XSql.IXSqlDocument document, string name, XSqlParameterCollection parameters = null)
+        {
+            // The command is created now, so an error from CreateCommand shows up at the call that
+            // caused it and leaves the statements queued earlier untouched. Use a new parameter
+            // collection for each statement; the command may keep a reference to the one it gets.
+            //
+            // The statement runs on _Context, whichever engine the given document belongs to.
+            _Pending.Add(document.CreateCommand(name, parameters));
         }
 
         /// <summary>
@@ -118,6 +157,7 @@
                 cmds.Add(_Document.CreateCommand(item.Name, item.Parameters));
             }
 
+            // Statements waiting in the queue are not part of this batch and stay queued.
             return _Context.ExecuteTransaction(cmds);
         }
 
@@ -131,11 +171,37 @@
             return ExecuteTransaction((IEnumerable<TransactionArgument>)args);
         }
 
+        /// <summary>
+        /// 将队列中的全部语句作为一个事务提交。
+        /// </summary>
+        public MultiNonQueryResult Submit()
+        {
+            // The batch leaves the queue before it runs, so it is never sent twice, even when the
+            // context throws after the database has done the work. To retry, queue the statements
+            // again. The list is replaced and not cleared, because the context receives it.
+            List<ExecuteCommand> cmds = _Pending;
+            _Pending = new List<ExecuteCommand>();
+
+            return _Context.ExecuteTransaction(cmds);
+        }
+
+        /// <summary>
+        /// 放弃队列中尚未提交的全部语句。
+        /// </summary>
+        public void Discard()
+        {
+            _Pending.Clear();
+        }
+
         void IDisposable.Dispose()
         {
             // This is an explicit interface implementation, so Close is reached only through an
             // IDisposable reference, such as a using statement, and not through a DbContext-typed
             // variable.
+            //
+            // Queued statements are dropped and not sent, because a using block is also left when
+            // an exception interrupts the gathering of a batch.
+            Discard();
             _Context.Close();
         }
     }
